The lineup columns in the high-speed game view can go stale. When a player keeps the same batting slot but changes fielding position during the game, the slot can go on showing the old position after an update, though a substituted player appears correctly. Every update should show each slot's current name and position, with or without a user team, so the lineup matches the game.

UpdateControlInternal fills the lineup by assigning a member object to the BindingContext of each name and position control. That looks like a full refresh, but Xamarin.Forms compares the new value with the one the control already holds. If they are equal, the property does not count as changed and the bindings are not evaluated again. CurrentPlayingMembers[0] is probably the same object from one batter to the next, so most of these assignments do nothing after the first update. The label then follows a changed position only if the member object announces the change itself, and this view should not depend on that.

Take a player in slot 0 who moves from the outfield to the mound without leaving the batting order. Under the present lines _Position0L already holds that object, the assignment is ignored, and the label can still show the outfield position. With the reset in place, _Position0L goes to null first, so assigning the same object is a real change and the binding reads the pitching position. If a substitute takes slot 0 instead, the object differs, so the label is refreshed today and still is afterwards.

I want to clear all the lineup controls once, ahead of the branch on ExistUserTeam, so that both kinds of game get the same treatment and neither branch needs its own copy. Having the member objects raise change notifications would also work, but it moves a display concern of this view into the model and relies on every relevant property remembering to do it. Writing the label texts directly would bypass the bindings and duplicate what they already express. Clearing the context keeps the existing assignments as they are and only makes them take effect.

The reset has to cover the name controls as well as the position controls. Both take the same member, and a name control may be bound to more than a name that never changes. Typing the list as BindableObject is enough, since BindingContext is all that is touched, and it makes no assumption about which control class each field has. On the first call there is normally nothing bound, so clearing is harmless. Later calls evaluate thirty-six sets of bindings again, which is a small cost. The clearing and the reassignment happen in one synchronous method, so an empty lineup should not be drawn in between. One thing to check is that any converter on these bindings tolerates a null source.

A test should initialize the view, change the position of a member that stays in its slot, call UpdateControl, and expect the new position in that slot. It should do this for the left and right columns, with and without a user team. A second case should replace the member in a slot and expect both name and position to belong to the newcomer. The comment beside the position assignments also needs to say why they depend on the earlier reset, because otherwise the clearing looks redundant and invites removal.

@@ -173,6 +173,10 @@
         /// </summary>
         private void UpdateControlInternal()
         {
+            // Must come before the lineup is bound again, so that a player who stays in the same
+            // slot is read afresh.
+            this.ResetLineupBindings();
+
             //選手名の更新
             //打順の更新
             if (this.GameData.ExistUserTeam)
@@ -192,7 +196,9 @@
                 this._MemberName8L.BindingContext = userTeamSetting.CurrentPlayingMembers[8];
 
                 // Position labels share the same member object as the name label in the same slot,
-                // so name and position always describe one player.
+                // so name and position always describe one player. That object is often the one
+                // bound by the previous update; without the reset above, assigning it again would
+                // be ignored and a changed position could stay unseen.
                 this._Position0L.BindingContext = userTeamSetting.CurrentPlayingMembers[0];
                 this._Position1L.BindingContext = userTeamSetting.CurrentPlayingMembers[1];
                 this._Position2L.BindingContext = userTeamSetting.CurrentPlayingMembers[2];
@@ -350,5 +356,32 @@
             //スコアボードを更新
             this._ScoreBoard.Update(this.GameData);
         }
+
+        /// <summary>
+        /// 選手名と守備位置のバインドを解除
+        /// </summary>
+        private void ResetLineupBindings()
+        {
+            var lineupControls = new BindableObject[]
+            {
+                this._MemberName0L, this._MemberName1L, this._MemberName2L,
+                this._MemberName3L, this._MemberName4L, this._MemberName5L,
+                this._MemberName6L, this._MemberName7L, this._MemberName8L,
+                this._Position0L, this._Position1L, this._Position2L,
+                this._Position3L, this._Position4L, this._Position5L,
+                this._Position6L, this._Position7L, this._Position8L,
+                this._MemberName0R, this._MemberName1R, this._MemberName2R,
+                this._MemberName3R, this._MemberName4R, this._MemberName5R,
+                this._MemberName6R, this._MemberName7R, this._MemberName8R,
+                this._Position0R, this._Position1R, this._Position2R,
+                this._Position3R, this._Position4R, this._Position5R,
+                this._Position6R, this._Position7R, this._Position8R,
+            };
+
+            foreach (var control in lineupControls)
+            {
+                control.BindingContext = null;
+            }
+        }
     }
 }
